Each animated material property offers three types in the inspector, Float, Vector4_WIP and Color_WIP, but only Float does anything meaningful. Whatever type is picked, the curve result is written to the material as a single float, so tints and vector parameters cannot be animated. Please make the vector and color types work: the user sets a start and an end value, and the existing curve moves the property between them. Float entries must behave as they do now, and the type names and their order must stay. Entries already set to a _WIP type will no longer write a float.

The type selector on a material property promises more than the code delivers. PropertyType lists Float, Vector4_WIP and Color_WIP, and propertyType is public, so it can be picked per entry. Animate, however, evaluates animationCurve into one float and hands it straight to mat.SetFloat. Nothing on that path looks at propertyType, so the second and third choices change nothing about what is written.

The gap has two halves. One is the write itself, which needs to go to SetVector or SetColor for those types. The other is data: a single curve yields one number, and a vector or color needs four. Even with the right setter there is nothing at the moment from which the four components could come, so the entry has to carry some new values as well.

I keep the curve as the only source of timing and shape, and add a start and an end value for each of the two types. The curve value then says how far along the way from start to end the property is. This reuses animationCurve, animationLength and loop exactly as they are, and anyone who understands a Float entry already understands the other two: 0 on the curve is the start value, 1 is the end value.

The obvious alternative for vectors is four curves, one per component. That is more flexible, but it makes every entry in the inspector much longer, and it leaves animationCurve without a role for that type. Holding a component still is already possible with a pair of end values, by giving it the same number at both ends, which covers scrolling along one axis or pulsing only the alpha.

For colors a Gradient is tempting because it allows more than two stops. It only reads positions from 0 to 1, though, so a curve that overshoots would be flattened, and it has no counterpart for vectors. Two end values treat both types alike, and a gradient could still come later as a separate option if somebody needs one.

Overshoot decides how the blend is written. The Float path writes whatever the curve returns, including values above 1 or below 0, and a bouncing curve depends on that. Vector4.Lerp and Color.Lerp clamp their factor, so they would silently cut such a curve off. I therefore compute start plus difference times factor, using the operators that both types have. A color channel can then leave the 0 to 1 range, which is useful for bright tints; a curve that dips below 0 can also give a negative channel, and that is the curve author's choice, just as it is for floats.

Take the case the doc comment already describes: loop on, length 2, time 5. The time wraps to 1 and the curve is read at 0.5, and the default linear curve returns 0.5. With propertyType at Vector4_WIP, the present code calls SetFloat with 0.5. With a start of (0, 0, 0, 0) and an end of (1, 0.5, 0, 0), the new code calls SetVector with (0.5, 0.25, 0, 0).

The same moment for a Color_WIP entry running from opaque black to an opaque orange of (1, 0.5, 0, 1) again gives SetFloat with 0.5 today, and SetColor with (0.5, 0.25, 0, 1) afterwards. The alpha stays at 1 because both ends have it at 1. If the curve returns 1.2 instead, red becomes 1.2 rather than stopping at 1. A Float entry gets SetFloat with the curve value in every one of these cases, before and after.

SetVector and SetColor deserve separate branches although both carry four numbers. Unity treats a color set through SetColor as a color, including the color space conversion in linear projects, while a vector is passed through raw. Routing colors through SetVector would give wrong tints there, and routing vectors through SetColor would bend plain numbers. Float becomes the default branch of the switch, so an unexpected stored number still behaves as it does today.

The enum names are awkward once the types work, since _WIP no longer describes them. I leave them anyway: other scripts may name them, and a rename would break those. The order matters as well, because Unity stores enum values in scenes and prefabs as numbers. A comment on the enum records both reasons, so that nobody tidies the names or the order without thinking about it.

There is one visible change for existing content. An entry that has a _WIP type selected but names a float property is animated as a float today, because the type is ignored. From now on it is written as a vector or color, and it has to be switched to Float to keep its effect. That follows directly from giving the types a meaning, and Float is the first enum value and so the default for propertyType, which means such entries are probably rare.

The existence check stays as it is, because HasProperty answers by name for any kind of property. It does not confirm the kind, so a type that disagrees with the shader is not caught there. I say so in the comment on CheckExists and in the tooltip for the type, rather than adding a check, because I know of no runtime query for a property's kind that the Unity versions this code targets can be relied on to have.

Resetting needs no extra work. Stop applies time 0, and that goes through the same write, so a vector or color entry returns to the blend at the start of its curve, which is the start value for a curve beginning at 0. SelectionShaderSample2 assigns materialToAnimate and then calls Stop on the component; both calls compile unchanged, and for Float entries they lead to the same writes. The first Animate call on each property still only checks for existence, for all three types.

A test should use a material whose shader has one float, one vector and one color property, call Animate twice per entry because the first call only checks, and read the values back. It should pin the halfway values above, a curve result above 1 that is not clamped for vector or color, time 0 giving the start value, and a Float entry that still receives the bare curve value whatever the end values are set to. The new end values on entries saved earlier should also be checked once in the inspector, since what Unity fills in for them probably depends on how the entry was stored.

@@ -1,5 +1,7 @@
 /*
- * Animates float properties of one material from curves, with time measured from the last Play.
+ * Animates float, vector and color properties of one material from curves, with time measured from
+ * the last Play. A float takes the curve value itself; a vector or color is blended between two end
+ * values by it.
  * MaterialPropertyAnimation keeps the play state and start time, and MaterialProperty turns
  * elapsed time into a value. The first Animate call on each property only checks that the material
  * has that property, so the value is set from the next call on. Stop applies time 0 to reset the
@@ -103,14 +105,44 @@
 [System.Serializable]
 public class MaterialProperty
 {
+	[Tooltip("Name of the shader property, for example _Color.")]
 	public string name;
 
-	public enum PropertyType { Float, Vector4_WIP, Color_WIP };
+	/// <summary>
+	/// Decides which kind of value is written to the material. Scenes and prefabs store the number,
+	/// so the order must not change. The _WIP names are kept for code that already uses them.
+	/// </summary>
+	public enum PropertyType
+	{
+		// The curve value is written as it is.
+		Float,
+
+		// The curve value blends from vectorFrom to vectorTo.
+		Vector4_WIP,
+
+		// The curve value blends from colorFrom to colorTo.
+		Color_WIP
+	};
+
+	[Tooltip("Must match the type the property has in the shader.")]
 	public PropertyType propertyType;
 
 	bool m_exists;
 
+	[Tooltip("Float: the value itself. Vector and color: 0 gives the From value, 1 gives the To value.")]
 	public AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	[Tooltip("Vector only: the value where the curve is 0.")]
+	public Vector4 vectorFrom = Vector4.zero;
+
+	[Tooltip("Vector only: the value where the curve is 1.")]
+	public Vector4 vectorTo = Vector4.one;
+
+	[Tooltip("Color only: the value where the curve is 0.")]
+	public Color colorFrom = Color.black;
+
+	[Tooltip("Color only: the value where the curve is 1.")]
+	public Color colorTo = Color.white;
 
 	public float animationLength = 1f;
 	public bool loop = true;
@@ -119,7 +151,8 @@
 
 	/// <summary>
 	/// Time is normalized by animationLength. With loop on, length 2 and time 5, the time wraps to
-	/// 1 and the curve is read at 0.5.
+	/// 1 and the curve is read at 0.5. The curve value is then written as a float, or used to blend
+	/// between the two end values of a vector or color, depending on propertyType.
 	/// </summary>
 	public void Animate(Material mat, float time)
 	{
@@ -132,7 +165,7 @@
 				time = time % animationLength;
 
 			float a = animationCurve.Evaluate(time / animationLength);
-			mat.SetFloat(name, a);
+			SetValue(mat, a);
 		}
 		else
 			CheckExists(mat);
@@ -140,7 +173,8 @@
 
 	/// <summary>
 	/// The result is cached in m_exists; once it is true, it is never checked again, even if the
-	/// material changes.
+	/// material changes. Only the name is checked, so a propertyType that differs from the type in the
+	/// shader is not noticed here.
 	/// </summary>
 	void CheckExists(Material mat)
 	{
@@ -148,4 +182,42 @@
 		if(mat && mat.HasProperty(name))
 			m_exists = true;
 	}
+
+	/// <summary>
+	/// Writes the curve value to the material in the form that propertyType asks for.
+	/// </summary>
+	void SetValue(Material mat, float curveValue)
+	{
+		switch(propertyType)
+		{
+			case PropertyType.Vector4_WIP:
+				mat.SetVector(name, BlendVector(curveValue));
+				break;
+
+			case PropertyType.Color_WIP:
+				mat.SetColor(name, BlendColor(curveValue));
+				break;
+
+			default:
+				mat.SetFloat(name, curveValue);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Not Vector4.Lerp, because that clamps: a curve going above 1 or below 0 overshoots the end
+	/// values, just as it does for a float.
+	/// </summary>
+	Vector4 BlendVector(float curveValue)
+	{
+		return vectorFrom + (vectorTo - vectorFrom) * curveValue;
+	}
+
+	/// <summary>
+	/// Unclamped for the same reason as BlendVector, so channels can leave the 0 to 1 range.
+	/// </summary>
+	Color BlendColor(float curveValue)
+	{
+		return colorFrom + (colorTo - colorFrom) * curveValue;
+	}
 }
